A destructible obstacle is always destroyed by the very first hit, so a designer cannot build something sturdier, such as a fence that shakes twice and breaks on the third bump. Let designers set, per obstacle, how many separate hits it takes to destroy it. Until the last one it should stay solid and keep playing its normal hit reaction, and it should go back to the pool only once destroyed. One long contact must count as a single hit, and a reused instance must start undamaged. Obstacles that are already set up must behave exactly as today.

Today the destructible path has exactly one outcome. When the player touches the obstacle and the animator is in Idle, a true `destructible` leads straight to `DisableColliders()` and `destroyed = true`. From then on the outer condition on `!destroyed` shuts out every further reaction. Nothing between "indestructible" and "gone after one touch" can be configured, although the animation side already copes with repeated hits on obstacles that are not destructible.

The basic need is a counter and a limit: count hits, and destroy when the count reaches the limit. I want the limit to be a public field next to `destructible`, because that is how this class exposes its other options to the Inspector. Its default is 1, so the first counted hit reaches the limit and takes the same two steps as now. I compare with `>=`, so a limit of 0 or a negative number typed by mistake also means "first hit destroys" and not "never breaks".

Counting alone would be wrong, though. The comment in the handler says that `OnCollisionStay2D` fires on every physics step of a contact, and the Idle check is all that keeps reactions from repeating. That is not enough for a counter. The hit trigger is set only when the player is not invincible, so under an invincible player the animator stays in Idle and every step would count. Even with a normal player, a second physics step can probably run before the animator has left Idle, and a contact that outlasts the animation would count again once Idle returns.

So I need to tell a new hit from the rest of an old one. I considered a plain cooldown since the last counted hit, but a player leaning on the obstacle for longer than the cooldown would still wear it down. Listening for the end of the collision would be the direct route, but the base class may already handle that message, and I would have to check that before adding it here. Remembering when contact was last seen is simpler: each handled contact step refreshes the time, and a hit is new only if there has been a longer gap than a configurable separation, 0.25 seconds by default.

That gap must not disturb existing setups. Today, if contact starts while the animator is not yet in Idle, the reaction fires as soon as Idle arrives within the same contact. If the gap applied from the start, that late reaction would be lost. I therefore apply it only once at least one hit has been counted. With a limit of 1 the obstacle is already destroyed at that point, and an obstacle that is not destructible never counts anything, so for both the extra condition is always true and the Idle check decides alone, as before.

Take a destructible obstacle and a player who touches it at 10.00 seconds, stays in contact until 10.40 with steps 0.02 apart, and comes back at 12.00. Under the present lines the colliders go at 10.00 and the obstacle is finished. With a limit of 3, the touch at 10.00 makes the count 1. The step at 10.02 sees a gap of 0.02, which is not above 0.25, and is ignored, as are all the steps up to 10.40. The touch at 12.00 sees a gap of 1.60 and makes the count 2, and one more separate touch destroys it. With a limit of 1, the touch at 10.00 makes the count 1, which reaches the limit, and the result is the present one.

Returning to the pool needs attention too. At present `returnToPool` starts the delayed return on any hit by a player who is not invincible. Left like that, a three-hit obstacle would vanish shortly after its first hit. The return should start only if the obstacle has just been destroyed or is not destructible at all; the second part keeps indestructible obstacles returning as they do now. `ResetPoolableObject` must also clear the count, or a reused instance would come back half broken. The remembered time needs no reset, because it is not consulted while the count is 0.

Some behaviour I accept on purpose. Invincible and normal players wear the obstacle down equally, and an invincible one still triggers no animation. A bump that begins while the hit animation is playing does not count, even if the player stays pressed against it afterwards, which fits the existing rule that reactions belong to Idle. The animator also has to return to Idle after a hit for later hits to register, so the tooltip should say so. `CloudObstacle` derives from this class and calls the base handler, so it gains the option and with the default limit sees no difference.

A test should pin down four things: a limit of 1 destroys on the first hit; a limit of 3 survives one long contact, including with an invincible player, and breaks on the third separate one; the pool return does not start before the destroying hit; and after a reset the full number of hits is needed again. The class comment and the summary on `destroyed` both have to change, since the latter says the flag is set after the first hit.

@@ -1,10 +1,11 @@
 /*
  * Obstacle that plays a hit animation and an optional delayed sound when the player strikes it
- * while its animator is in the Idle state. It can also remove itself by disabling its colliders,
- * and return to the pool after a delay. Base Obstacle handling runs after every contact whatever
- * the animation outcome, so a non-invincible player still registers a hit. ResetPoolableObject
- * re-enables colliders, cancels pending coroutines, clears the destroyed flag and fires the
- * Restore trigger, so a pooled instance starts fresh.
+ * while its animator is in the Idle state. It can also remove itself by disabling its colliders
+ * once it has taken a set number of separate hits, and return to the pool after a delay. Base
+ * Obstacle handling runs after every contact whatever the animation outcome, so a non-invincible
+ * player still registers a hit. ResetPoolableObject re-enables colliders, cancels pending
+ * coroutines, clears the destroyed flag and the hit count and fires the Restore trigger, so a
+ * pooled instance starts fresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         public Animator animator;
         public bool destructible;
+
+        [Tooltip("Separate hits a destructible obstacle takes before it is destroyed. Above 1, the animator must return to Idle after each hit.")]
+        public int hitsToDestroy = 1;
+
+        [Tooltip("Seconds without contact after which touching a damaged obstacle counts as another hit.")]
+        public float hitSeparationTime = 0.25f;
+
         public bool playImpactSoundIfPlayerInvincible;
 
         public string soundToPlayKey = string.Empty;
@@ -25,25 +33,43 @@
         private static readonly int _triggerRestore = Animator.StringToHash("Restore");
 
         /// <summary>
-        /// Set after the first hit on a destructible obstacle; blocks further animated reactions
-        /// until the object is reset.
+        /// Set once a destructible obstacle has taken hitsToDestroy hits; blocks further animated
+        /// reactions until the object is reset.
         /// </summary>
         private bool destroyed;
+
+        /// <summary>
+        /// Hits counted since the last reset. Stays at zero if the obstacle is not destructible.
+        /// </summary>
+        private int hitsTaken;
+
+        /// <summary>
+        /// Time of the latest contact step; only meaningful once a hit has been counted.
+        /// </summary>
+        private float lastContactTime;
+
         public bool returnToPool;
 
         protected override void HandlePlayerCollision(Collision2D collision, Player player)
         {
             if (player.collideWithObstacles && !destroyed)
             {
+                // Tracked on every step, even outside Idle, so a long contact stays a single hit.
+                bool isNewHit = TrackContact();
+
                 // OnCollisionStay2D fires on every physics step of a contact, so reacting only in
                 // Idle keeps the hit animation and sound from retriggering while one is already
                 // playing.
-                if(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                if(isNewHit && animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                 {
                     if (destructible)
                     {
-                        DisableColliders();
-                        destroyed = true;
+                        hitsTaken++;
+                        if (hitsTaken >= hitsToDestroy)
+                        {
+                            DisableColliders();
+                            destroyed = true;
+                        }
                     }
 
                     if (playImpactSoundIfPlayerInvincible && player.isInvincible)
@@ -53,7 +79,8 @@
                     {
                         animator.SetTrigger(_triggerHit);
                         StartCoroutine(PlaySoundWithDelay());
-                        if(returnToPool)
+                        // A damaged obstacle stays in play until the hit that destroys it.
+                        if(returnToPool && (destroyed || !destructible))
                             StartCoroutine(WaitAndReturnToPool());
                     }
                 }
@@ -66,7 +93,20 @@
             base.ResetPoolableObject();
             StopAllCoroutines();
             destroyed = false;
+            hitsTaken = 0;
             animator.SetTrigger(_triggerRestore);
+        }
+
+        /// <summary>
+        /// Records the current contact step and tells whether it may count as a new hit. Until a
+        /// first hit has been counted every step may; after that, only contact that follows a gap
+        /// longer than hitSeparationTime.
+        /// </summary>
+        private bool TrackContact()
+        {
+            bool isNewHit = hitsTaken == 0 || Time.time - lastContactTime > hitSeparationTime;
+            lastContactTime = Time.time;
+            return isNewHit;
         }
 
         private IEnumerator PlaySoundWithDelay()
